Some equipment parameters hold a bit mask, where each bit is a separate state. Today such a value can only be described by listing every combination as its own code, or by writing a function pair by hand; an unlisted combination shows as a bare number. A parameter definition should be able to give a text to each single bit. The set bits then read as a comma-separated list, and that list converts back to the number. Set bits without a text must stay recognisable, texts that cannot be read back should be refused when defined, and existing definitions must convert as before.

The class maps one raw parameter value to a text and back. Its header comment names two ways to do that, a function pair and a code-to-text dictionary, with the unchanged input as the last resort. Both suit a parameter whose value is one code out of a list. Neither suits a parameter whose value is several yes/no states packed into one number, because there the meaning belongs to the bits and not to the number as a whole.

The cause lies in the lookup. Convert asks Values for an entry whose key equals the whole raw string, and ConvertReverce looks for an entry whose text equals the whole input. A mask with three meaningful bits has eight combinations and one with eight bits has 256, so a complete dictionary is impractical to write. An incomplete one falls through to the final return, and the user sees a number that has to be decoded by hand.

Take a parameter where bit 0 means Door, bit 1 Power and bit 2 Tamper, described today with the codes 0 Normal, 1 Door, 2 Power and 4 Tamper. Convert with "1" gives "Door", but with "5" it finds no key and returns "5". In the other direction ConvertReverce with "Door, Tamper" matches no entry and returns "Door, Tamper", which is no raw value at all.

A function pair can already solve this for a single parameter, and I consider leaving it at that. But every such definition then repeats the same bit loop and the same parser, and the two halves have to agree on separator and order. Filling Values with all generated combinations is the other option the class suggests. It grows with the power of two, and since EquipTypeInfo hands Values out, whatever consumes it would probably receive hundreds of entries. So I want the bit texts as a third kind of mapping with its own property, Flags, keyed by bit number.

The defining method follows the existing style: DefineFlags takes pairs of bit number and text and returns the same instance, so it chains with DefineValues and the function definitions. It takes only the pair form. Masks often have reserved bits in the middle, and a purely positional list would need placeholders for those, which is easy to get wrong by one.

For precedence I keep the present order and put the bits last, just before the unchanged input. A function still decides everything, including the case where it throws, and a dictionary entry for the exact value still wins. That makes the two declarative forms work together: Values with 0 as Normal gives the empty mask a text, while Flags covers everything else. It also means that a definition without bit texts reaches the same result as before, since both new helpers return false as soon as Flags is null.

With Normal for code 0 and the three bit texts defined, Convert with "5" misses the dictionary, reads the mask and yields "Door, Tamper". ConvertReverce splits that text at the comma, trims the parts, finds bits 0 and 2 and returns "5". Order and spacing of the input do not matter, so "Tamper,Door" gives "5" as well. Output always runs from the lowest bit upwards, so it does not depend on how a dictionary happens to enumerate.

A set bit nobody has described needs a decision. Dropping it would hide a state from the user and, worse, clear it when the text is converted back. Showing the whole number instead would throw away the texts that are known. I write such a bit as a hash sign and its number: "13" becomes "Door, Tamper, #3", and reading that back gives 1 plus 4 plus 8, so "13" again. Both directions use the same helper for the text of a bit, which keeps them from drifting apart.

Zero is the other special case. It has no set bit, and an empty string would look like a missing reading. So without a dictionary entry for it, "0" stays "0", in line with the rule that unmapped input comes back unchanged. Anything that does not parse as a plain unsigned decimal number, such as "-1", "n/a" or a null, also stays as it is as far as the bits are concerned. One small normalisation remains: a raw "05" has the same text as "5" and therefore comes back as "5".

Reading back is all or nothing. If one part of the text is unknown, the whole input is returned unchanged, as the dictionary search does today for a text it does not find. Taking only the recognised parts would be dangerous: a misspelt "Door, Tampr" would become "1" and silently switch a bit off. A raw number typed directly, like "5", matches no bit text and passes through untouched, so entering the mask as a number keeps working, provided no bit is itself given that number as its text.

Because the text has to be split again, some texts can never survive the round trip. A comma inside a text, blanks at its ends, an empty text, a leading hash sign, or one text shared by two bits would all make the reverse direction wrong or ambiguous. GetFlags refuses these with an ArgumentException, and likewise a bit number outside 0 to 63. A repeated bit number is caught by ToDictionary, the same call that builds the dictionary for coded values. A mistake in a definition then fails when it is made rather than as an odd value later.

The mask is an unsigned 64-bit number, which is wide enough for any register size I expect here. I parse with the invariant culture and allow nothing but digits, so the display language of the machine has no influence. That is the only reason for the extra using directive.

Callers need no change. EquipTypeInfo and the poll data view call Convert with the same two arguments and simply get a better text once a definition supplies bits. Where only bit texts are given, Values stays null, and code that offers a choice from it probably treats the parameter as free text; with Normal also defined it would offer just that one entry. That is worth checking before the first editable mask is defined this way. Defining bit texts for a whole group of parameters at once is a separate step and not needed here.

Tests should pin the round trip for "5" and "13" with the texts above, "0" with and without a dictionary entry, and "-1" passing through. They should also cover reordered parts, a misspelt part leaving the input as it is, a function overriding the bits, and the refused definitions: a comma, a shared text, a repeated bit and bit 64. One case with only DefineValues, converting a known and an unknown code in both directions, guards the present behaviour.

@@ -1,17 +1,23 @@
 /*
- * Holds how one equipment parameter's raw value maps to text and back, either through a function
- * pair or through a code-to-text dictionary. The internal Define methods set these and return the
- * same instance so calls can chain. Convert and ConvertReverce try the function first, then the
- * dictionary, and finally return the input unchanged.
+ * Holds how one equipment parameter's raw value maps to text and back, through a function pair,
+ * through a code-to-text dictionary or through texts for the single bits of a mask. The internal
+ * Define methods set these and return the same instance so calls can chain. Convert and
+ * ConvertReverce try the function first, then the dictionary, then the bit texts, and finally
+ * return the input unchanged.
  */
 namespace ObvaTo.Data
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
 
   public class EquipTypeParamInfo
   {
+    private const int FlagBitCount = 64;
+    private const char FlagSeparator = ',';
+    private const char UnnamedBitPrefix = '#';
+
     public EquipTypeParamInfo(int paramId)
     {
       ParamId = paramId;
@@ -21,6 +27,8 @@
 
     public Dictionary<string, string> Values { get; private set; }
 
+    public Dictionary<int, string> Flags { get; private set; }
+
     public Func<string, EquipSettingsInfo, string> Func { get; private set; }
 
     public Func<string, EquipSettingsInfo, string> FuncReverce { get; private set; }
@@ -39,6 +47,15 @@
     internal EquipTypeParamInfo DefineValues(params (int code, string value)[] values)
     {
       return DefineValues(GetValues(values));
+    }
+
+    /// <summary>
+    /// Declares the raw value to be a bit mask and gives texts to its bits, numbered from 0.
+    /// </summary>
+    internal EquipTypeParamInfo DefineFlags(params (int bit, string value)[] flags)
+    {
+      Flags = GetFlags(flags);
+      return this;
     }
 
     /// <summary>
@@ -80,13 +97,32 @@
       return values.ToDictionary(it => it.code.ToString(), it => it.value);
     }
 
+    internal static Dictionary<int, string> GetFlags((int bit, string value)[] flags)
+    {
+      // Reading back splits the text at the separator and trims the parts. A text that would not
+      // survive this, or that two bits share, is refused here.
+      foreach (var flag in flags)
+      {
+        if (flag.bit < 0 || flag.bit >= FlagBitCount)
+          throw new ArgumentException("Bit " + flag.bit + " is outside the mask.", nameof(flags));
+
+        var text = flag.value;
+        if (string.IsNullOrEmpty(text) || text != text.Trim() || text[0] == UnnamedBitPrefix
+          || text.IndexOf(FlagSeparator) >= 0 || flags.Count(it => it.value == text) > 1)
+          throw new ArgumentException("Bit " + flag.bit + " has a text that cannot be read back.", nameof(flags));
+      }
+
+      // ToDictionary throws on a repeated bit.
+      return flags.ToDictionary(it => it.bit, it => it.value);
+    }
+
     public string Convert(string value, EquipSettingsInfo equipSettingsInfo)
     {
       try
       {
         // A set Func decides the result even when Values is also defined. If it throws, the result
         // is the exception message when VspGlobal.IsDebug is set and the raw value otherwise, and
-        // the dictionary is not consulted.
+        // neither the dictionary nor the bit texts are consulted.
         if (Func != null)
           return Func(value, equipSettingsInfo);
       }
@@ -100,7 +136,7 @@
       if (Values != null && Values.TryGetValue(value, out result))
         return result;
 
-      return value;
+      return TryConvertFlags(value, out result) ? result : value;
     }
 
     public string ConvertReverce(string value, EquipSettingsInfo equipSettingsInfo)
@@ -126,7 +162,50 @@
         }
       }
 
-      return value;
+      string result;
+      return TryConvertFlagsReverce(value, out result) ? result : value;
+    }
+
+    private bool TryConvertFlags(string value, out string result)
+    {
+      result = null;
+      ulong mask;
+      // A zero mask has no bit to name, so it stays as it is unless Values gives it a text.
+      if (Flags == null || !ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out mask) || mask == 0)
+        return false;
+
+      var bits = Enumerable.Range(0, FlagBitCount).Where(bit => (mask & (1UL << bit)) != 0);
+      result = string.Join(FlagSeparator + " ", bits.Select(bit => GetFlagText(bit)));
+      return true;
+    }
+
+    private bool TryConvertFlagsReverce(string value, out string result)
+    {
+      result = null;
+      if (Flags == null || value == null)
+        return false;
+
+      var texts = Enumerable.Range(0, FlagBitCount).Select(it => GetFlagText(it)).ToArray();
+      ulong mask = 0;
+      foreach (var part in value.Split(FlagSeparator))
+      {
+        // One unknown part rejects the whole text, since skipping it would clear a bit unnoticed.
+        var bit = Array.IndexOf(texts, part.Trim());
+        if (bit < 0)
+          return false;
+
+        mask |= 1UL << bit;
+      }
+
+      result = mask.ToString(CultureInfo.InvariantCulture);
+      return true;
+    }
+
+    private string GetFlagText(int bit)
+    {
+      // A bit without a text is written by its number, so that it is neither hidden nor lost.
+      string text;
+      return Flags.TryGetValue(bit, out text) ? text : UnnamedBitPrefix + bit.ToString(CultureInfo.InvariantCulture);
     }
   }
 }
